The signboard code entry gives the player almost no feedback and leaves stray state behind. On a wrong four-press entry, every button snaps back to its first frame within the same press. The fourth button's flip is overwritten before it is ever seen, and nothing shows that the code was rejected. If the player backs out of the signboard after one to three presses, those buttons stay flipped and unpressable, and the count carries into the next visit. Wrong entries should be visibly rejected for a moment before the reset, and backing out should discard a half-finished entry.

Today each signboard press goes through the `St23_Input_0` branch of `UpScreenGimmic` into `BtnToggle`. That method increments `input.cnt`, appends the index to the string `input.num`, flips `input.number[num]`, sets the matching sprite frame and disables the pressed button's collider. When `input.cnt == input.max`, which is 4 from `StageStart`, it calls `ToggleCheck`. That method either clears the stage for `"0134"` or loops over every button to reset it.

The wrong-answer branch is the first weakness. It runs synchronously inside the fourth press. Take presses 01, 02, 03 and 04. The fourth call sets button 04 to `st23_input04_02` and then calls `ToggleCheck` at once. `input.num` is `"0123"`, so the loop sets every sprite back to its `_01` frame in the same frame of the game. The player never sees the fourth button flip. The board just jumps back to blank, with no sign that an entry was made and rejected. To the player that looks more like a glitch than a wrong answer.

The second weakness is in `BackBtnAction`. It only swaps back to `Bg06_Statue` and clears `quest01.input_up`. `input.cnt`, `input.num`, the flipped frames and the disabled colliders stay as they are. Suppose the player presses 01 and 02, backs out, and later returns. The count is still 2 and `input.num` is still `"01"`, and buttons 01 and 02 still show `_02` and cannot be pressed. Two more presses complete a round the player did not mean to start. Because the used buttons are disabled, the player also cannot start over by choice.

For the wrong answer, I want the rejected entry to stay on screen briefly and blink, then reset. A coroutine fits this file, because `GimmicHint` already uses one with `tool.upscreen_close` and `tool.menu.collider2D` turned off around a timed effect. I follow the same pattern in a new `MissReset` coroutine. It turns off the close button and menu, and blinks the buttons pressed this round by toggling their `renderer.enabled`, as the file already does for `sparkle` and the light sprites. It then waits once more, resets the board and turns the close button and menu back on.

I blink rather than play a separate failure sound on purpose. `AudioController.Play` is only ever called here with `"btn_input"`, and I don't want this stage to depend on an audio clip that may not exist. Blinking uses only the existing sprites. The pressed buttons come from `input.num` itself: each character is one digit, and `pressed[j] - '0'` gives the index back. That holds because the sprite names are built as `"st23_input0" + (num + 1)`, so indices stay single-digit.

The blink runs four steps of `MISS_WAIT` seconds, followed by a final wait of the same length. At step k the pressed buttons are shown when k is odd and hidden when k is even. So they go hide, show, hide, show, and end visible before the reset. With `MISS_WAIT` at 0.2 seconds the whole rejection lasts 1.0 second, comparable to the 0.5 second clear delay. I keep both numbers as constants in the class, not serialized fields. A new serialized float would come in as 0 on the existing scene object and silently remove the delay.

While the coroutine runs, input must be shut off. Only the pressed buttons have their colliders off at that point. With at least five buttons, since index 4 is in the answer, unpressed buttons would still accept presses mid-blink and corrupt `input.cnt`. So once the fourth press lands, `BtnToggle` sets a new `quest01.input_lock` and disables every collider before calling `ToggleCheck`. The press branch in `UpScreenGimmic` also returns early while the lock is set, before the click sound plays. This covers any button the scene might re-enable.

That change lets the correct branch of `ToggleCheck` drop its own collider loop, since the colliders are already off. It keeps turning off the close button and menu and invoking `InvokeClear` after 0.5 seconds as before. On a clear the lock simply stays set, which matches the board being finished.

The reset loop is now needed in two places: after a rejected entry and when backing out, and nowhere else inline. I pull it into one `ResetInput` method. It zeros `input.number`, sets each `_01` frame, turns each renderer and collider back on, and clears `input.cnt` and `input.num`. Turning the renderer on is a safeguard in case a reset ever follows a hidden blink step. Setting `input.cnt = 0` once after the loop is equivalent to the old per-iteration assignment.

For backing out, `BackBtnAction` calls a small `CancelInput` before returning to the statue view, only inside the existing `quest01.input_up` branch. It does nothing when `input.cnt` is 0, so an untouched board is not redrawn. It also does nothing while `quest01.input_lock` is set. In that state either `MissReset` will reset the board itself or the stage is clearing, and a reset there would re-enable buttons on a solved board. The close button and menu are off during the lock anyway, so this is mostly a second line of defence.

Concrete outcomes under the new lines: pressing 01, 02, 04 and 05 still builds `"0134"`. The fourth press locks the board, disables all colliders and schedules the clear 0.5 seconds later, as before. Pressing 01, 02, 03 and 04 builds `"0123"`. Button 04 now visibly shows `_02`, buttons 01 to 04 blink twice over about a second, and then the whole board returns to `_01` with colliders enabled, `input.cnt` 0 and `input.num` empty. Pressing 01 and 02 and then backing out now leaves the board blank, and the next visit starts a fresh round of four.

The top-of-file summary says `ToggleCheck` "resets all buttons". That is no longer immediate, and it does not mention the back button discarding input, so I update it. The comment in the wrong-answer branch also changes, since the reset now happens after the blink. The comment about disabling the pressed button so that each counts once per round stays true.

Public names that the test code reaches through `FindObjectOfType<ManagerSt23>()` stay the same: `BtnToggle`, `hint01`, `quest01`, `hint02`. The new lock is an auto-property like `input_up`, so the serialized layout of `Question01` does not change. A test should pin down several things. Four presses of `"0134"` still lead to clear. A wrong sequence leaves every collider disabled until the coroutine finishes, and afterwards every button is back to `_01`, enabled, with `input.cnt` 0. Back after a partial entry empties `input.num`. Presses during the lock do not change `input.cnt`.

One limit remains. `CancelInput` runs only from `BackBtnAction`. If the signboard view can also be left some other way, such as through `tool.upscreen_close`, that route probably needs the same call, and I still have to check how the base class routes it.

@@ -2,8 +2,9 @@
  * Runs a stage with a signboard code entry and a light hint. Picking up Item1 stops its sparkle,
  * and using it on the light hides the light and fades in the piano hint. Each signboard press
  * flips one toggle button, disables it and appends its index to input.num. After four presses,
- * ToggleCheck either clears the stage or resets all buttons. BackBtnAction returns from the
- * signboard view to the statue view.
+ * every button is locked and ToggleCheck either clears the stage or blinks the pressed buttons
+ * for a moment before resetting all of them. BackBtnAction returns from the signboard view to
+ * the statue view and discards any half-finished entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,13 @@
 	[System.Serializable]
 	public struct Question01{
 		public bool input_up {get; set;} //立て看板
+		public bool input_lock {get; set;} //判定中は入力不可
 	}
 	public Question01 quest01;
+
+	//不正解時の点滅間隔と点滅回数
+	const float MISS_WAIT = 0.2f;
+	const int MISS_BLINK = 4;
 
 	[System.Serializable]
 	public struct Hint02{
@@ -77,6 +83,10 @@
 		}
 
 		if(Name.Contains("St23_Input_0")){
+			//判定中の入力は受け付けない
+			if(quest01.input_lock){
+				return;
+			}
 			AudioController.Play("btn_input");
 			int _num; int.TryParse(Name.Replace("St23_Input_0", string.Empty), out _num);
 			BtnToggle(_num - 1);
@@ -88,6 +98,8 @@
 
 		//立て看板、戻るボタンで元に戻す
 		if(quest01.input_up){
+			//入力途中なら取り消す
+			CancelInput();
 			UpScreen("Bg06_Statue", "Upscreen");
 			quest01.input_up = false;
 		}
@@ -147,6 +159,11 @@
 		input.sprt[num].collider.enabled = false;
 		
 		if(input.cnt == input.max){
+			//判定中は全ボタン反応無しに
+			quest01.input_lock = true;
+			for(int i = 0; i < input.sprt.Length; i++){
+				input.sprt[i].collider.enabled = false;
+			}
 			//答え判定
 			ToggleCheck();
 		}
@@ -154,25 +171,60 @@
 	
 	void ToggleCheck(){
 		if(input.num == "0134"){
-			//全ボタン反応無しに
-			for(int i = 0; i < input.sprt.Length; i++){
-				input.sprt[i].collider.enabled = false;
-			}
 			tool.upscreen_close.SetActive(false);
 			tool.menu.collider2D.enabled = false;
 			
 			Invoke("InvokeClear", 0.5f);
 		}else{
-			// Any other sequence resets every button to its first frame, re-enables it and empties
-			// the string, so the player enters four presses again.
-			for(int i = 0; i < input.sprt.Length; i++){
-				input.number[i] = 0;
-				input.sprt[i].SetSprite("st23_input0" + (i + 1) + "_0" + (input.number[i] + 1));
-				input.sprt[i].collider.enabled = true;
-				input.cnt = 0;
-			}
-			input.num = string.Empty;
-		}
+			// Any other sequence stays on screen while the pressed buttons blink, then every
+			// button is reset to its first frame and re-enabled and the string is emptied, so the
+			// player enters four presses again.
+			StartCoroutine("MissReset");
+		}
+	}
+
+	//不正解時、押したボタンを点滅させてから元に戻す
+	IEnumerator MissReset(){
+		tool.upscreen_close.SetActive(false);
+		tool.menu.collider2D.enabled = false;
+
+		string pressed = input.num;
+		for(int k = 0; k < MISS_BLINK; k++){
+			yield return new WaitForSeconds(MISS_WAIT);
+			for(int j = 0; j < pressed.Length; j++){
+				int i = pressed[j] - '0';
+				input.sprt[i].renderer.enabled = (k % 2 == 1);
+			}
+		}
+
+		yield return new WaitForSeconds(MISS_WAIT);
+		ResetInput();
+
+		tool.upscreen_close.SetActive(true);
+		tool.menu.collider2D.enabled = true;
+		quest01.input_lock = false;
+
+		StopCoroutine("MissReset");
+	}
+
+	//入力途中で立て看板を離れたら入力を取り消す
+	void CancelInput(){
+		if(quest01.input_lock || input.cnt == 0){
+			return;
+		}
+		ResetInput();
+	}
+
+	//全ボタンを初期状態に戻す
+	void ResetInput(){
+		for(int i = 0; i < input.sprt.Length; i++){
+			input.number[i] = 0;
+			input.sprt[i].SetSprite("st23_input0" + (i + 1) + "_0" + (input.number[i] + 1));
+			input.sprt[i].renderer.enabled = true;
+			input.sprt[i].collider.enabled = true;
+		}
+		input.cnt = 0;
+		input.num = string.Empty;
 	}
 	
 	void InvokeClear(){
